When a 1095-C print fails, the error rarely says why. A form of a type this printer cannot convert ends in a bare null reference error. A missing embedded template is not noticed where it is looked up. If saving or reading back the PDF fails, the temp file stays on disk with tax form data in it.

Both printing to PDF and physical printing should fail with a message that names the offending form's position and type, or the missing template. A failed PDF save should leave no temp file behind where it can be deleted, and should still report the original error. Successful prints must not change.

There are three places where a failure is either reported badly or leaves something behind. Two of them, the form conversion and the template lookup, occur in both PrintToPDF and Print, and the third is the temp file handling in PrintToPDF. They belong together because each answers the same question: what does the caller learn, and what is left on the machine, when a 1095-C print cannot finish?

The conversion comes first. Each loop runs over formsReal, whose items are handled as I_1095_C, and does `item as _1095_C` followed by `extractObj!.ToFieldData()`. The exclamation mark only silences the compiler. If an item implements the interface but is another class, the cast gives null and the call throws, as the comment in PrintToPDF already admits. The caller gets a NullReferenceException that mentions neither the form nor its type, which is little help when a batch holds many forms.

Take three forms where the second is some other implementation of I_1095_C. Today the first converts, and the second stops the run with "Object reference not set to an instance of an object". With the new lines the first still converts, and the second stops the run with a message that begins "1095-C form 2 cannot be printed: its type is", followed by the full name of the actual class and of the expected one. That is enough to find the wrong object in the batch.

The position comes from `formList.Count + 1`. Each pass through the loop adds exactly one entry to formList, so the count before conversion is the number of forms already done, and no separate counter is needed. The number counts the items of formsReal, not whatever list the caller handed in. If other objects were filtered out on the way, which is probably what happens earlier, the two positions can differ. That is why the message says "1095-C form 2" and not simply "item 2".

I considered skipping forms that cannot be converted and printing the rest. I reject that, because a batch of tax forms that silently comes out one short is worse than one that stops. Today such a form stops the run, and it should go on doing so; only the explanation changes. I throw a plain Exception with a message and do not introduce an exception class, since nothing here calls for callers to tell these cases apart by type. Code that catches NullReferenceException specifically for this case would no longer match, but that is an unlikely thing to depend on.

The template lookup has a similar gap. GetManifestResourceStream returns null when no resource has the requested name, and both methods pass that result straight into the Generate constructor. What Generate does with null still has to be checked, but it probably fails somewhere inside with an error about a stream. If the resource were renamed or left out of the build, the new lines stop before Generate is constructed, with a message giving the assembly's full name and the value of RESOURCE_NAME. When the resource exists, the same stream reaches the same constructor.

Since both methods need the same two checks, I put them in two private helpers, ExtractFields and OpenTemplate. Repeating the checks inline would leave two copies of each message to keep in step. The helpers live in the same class, so GetExecutingAssembly still resolves to the same assembly as before. I leave the rest of the two methods as they are, because merging them further would be a refactoring and not part of this task.

The temp file needs more care. PrintToPDF creates it with GetTempFileName, saves into it, reads it back and only then deletes it. If gen.Save or ReadAllBytes throws, the delete is never reached, and the file stays in the temp folder, possibly holding a partly written form. A finally block is the obvious answer, but if the failed save still holds the file open, the delete itself can throw and replace the real error. So I catch, try to delete, swallow a failure of that delete only, and rethrow with a bare `throw;`, which keeps the original exception and its stack trace.

On success the order stays as it is: read, set Position to 0, delete, return. A delete that fails after a successful read therefore still surfaces as it does now, because I do not want to hide a leftover file in the case where nothing else went wrong. The one remaining gap is a failed save whose file cannot be deleted; there the file stays, but the caller sees the save error, which is the more useful of the two.

A test should pass a small stand-in implementation of I_1095_C after a valid _1095_C and check that both methods throw with a message containing "1095-C form 2" and the stand-in's type name. The physical path can be tested this way without a printer, since conversion fails before anything is rendered. A normal PDF print should still return a readable stream at position 0. The missing template and the failed save are harder to provoke from outside, so those two probably rest on review.

@@ -58,9 +58,7 @@
 
             foreach (var item in formsReal)
             {
-                // Null for an I_1095_C of another type, and the next line then throws.
-                var extractObj = item as _1095_C;
-                List<FieldData> fields = extractObj!.ToFieldData();
+                List<FieldData> fields = this.ExtractFields(item, formList.Count + 1);
 
                 formList.Add(fields);
             }
@@ -68,10 +66,7 @@
             // Single FormKind selects the branch that loops over slots, which here does not run.
             var tmp = this.FillFormsData(formList, Print_1095CIRS_2024_Prtrt_Backer.FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Single, parameters.DefaultData);
 
-            var assembly = Assembly.GetExecutingAssembly();
-
-            // Null when no resource matches RESOURCE_NAME.
-            Stream? stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            Stream stream = this.OpenTemplate();
 
             Generate gen = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.From);
             foreach (var item in tmp)
@@ -79,11 +74,27 @@
                 gen.ApplyDataToPage(item);
             }
 
-			// Save takes a path, so the file is read back into a MemoryStream rewound to 0 and the
-			// temp file deleted before returning.
+			// Save takes a path, so the file is read back into a MemoryStream rewound to 0. The
+			// temp file is deleted before returning, and also when saving or reading fails.
 			var path = System.IO.Path.GetTempFileName();
-			gen.Save(path);
-			var retStream = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(path));
+			System.IO.MemoryStream retStream;
+			try
+			{
+				gen.Save(path);
+				retStream = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(path));
+			}
+			catch
+			{
+				try
+				{
+					System.IO.File.Delete(path);
+				}
+				catch (Exception)
+				{
+					// The save or read error is the one to report, so this one is dropped.
+				}
+				throw;
+			}
 			retStream.Position = 0;
 			System.IO.File.Delete(path);
 			return retStream;
@@ -105,17 +116,14 @@
 
             foreach (var item in formsReal)
             {
-                var extractObj = item as _1095_C;
-                List<FieldData> fields = extractObj!.ToFieldData();
+                List<FieldData> fields = this.ExtractFields(item, formList.Count + 1);
 
                 formList.Add(fields);
             }
 
             var tmp = this.FillFormsData(formList, Print_1095CIRS_2024_Prtrt_Backer.FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Single, parameters.DefaultData);
 
-            var assembly = Assembly.GetExecutingAssembly();
-
-            Stream? stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            Stream stream = this.OpenTemplate();
 
             Generate gen = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.From);
             foreach (var item in tmp)
@@ -127,6 +135,34 @@
 
             Render rend = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             rend.PrintPdf();
+        }
+
+        /// <summary>
+        /// Converts one form to its fields. Throws with the form's position among the 1095-C forms
+        /// and its runtime type when it is not a _1095_C.
+        /// </summary>
+        private List<FieldData> ExtractFields(I_1095_C form, int position)
+        {
+            var extractObj = form as _1095_C;
+            if (extractObj is null)
+            {
+                throw new Exception($"1095-C form {position} cannot be printed: its type is {form.GetType().FullName}, expected {typeof(_1095_C).FullName}");
+            }
+            return extractObj.ToFieldData();
+        }
+
+        /// <summary>
+        /// Opens the embedded PDF template. Throws when no resource matches RESOURCE_NAME.
+        /// </summary>
+        private Stream OpenTemplate()
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            Stream? stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            if (stream == null)
+            {
+                throw new Exception($"1095-C template not found: assembly {assembly.FullName} has no embedded resource named {RESOURCE_NAME}");
+            }
+            return stream;
         }
 
         /// <summary>
